The navigation menu gives no hint of where the user is. Each first load of a page builds the tree in the same fixed shape, so following a link to an entry at the third level or below lands on a page whose own entry is folded away. The menu should show the entry for the current page in bold and open, with everything above it open too. Extra query parameters on the request must not prevent this. On an archive list, where all years share one address, the archive entry itself should be marked. Pages without a menu entry keep today's menu.

On a first load, Page_Load calls PopulateSubLevel with parent id 0 and no parent node, and the whole site-map tree is built from there. Nothing in that build looks at the request being served. The shape depends only on depth: level 1 nodes are expanded, level 2 nodes keep the TreeNode default, and everything deeper gets Expanded set to false. A user who opens a branch, clicks an entry in it and arrives on the new page therefore sees the branch closed again, with no sign of which entry they followed.

The information needed is already at hand while the nodes are made. Each row's address is read into strURL and given to NavigateUrl when it is not empty, so at that point I have both the node and the address it leads to. What is missing is a comparison with the current request and a place to remember the best candidate until the tree is complete.

I considered walking the finished tree afterwards and comparing every NavigateUrl. That would leave PopulateNodes almost untouched, but it goes wrong for the archive years. Every ticket year links to TicketList.aspx?Archive=1, so a walk finds several equally good nodes and would have to pick one year, which tells the user something false. During the build I know that those addresses belong to an archive group and can credit the match to the entry that owns them.

So the build offers each address to CheckCurrentNode, which keeps the node with the strongest match in two private fields. After the root PopulateSubLevel call returns, MarkCurrentNode acts on the result once. Waiting until then matters because a later row may match better than an earlier one, and because the path upwards can only be followed reliably when all nodes hang in their tree.

The comparison itself needs some care. A plain string comparison of the address with the request would fail as soon as a page adds a parameter of its own. Comparing only the page name would be too loose, since TicketList.aspx serves an archive view through a parameter. I settle on a rule in between: the page must be the same, and every parameter named in the menu address must have the same value in the request. Parameters that only the request has are ignored.

The strength of a match is the number of parameters in the menu address, and -1 stands for no match. The remembered value starts at -1, so an address without parameters, which scores 0, can still win when nothing better exists. Only a strictly higher score replaces the candidate, so with equal scores the first entry in menu order stays.

Take a request for TicketList.aspx?Archive=1&Page=2, and suppose the menu has an entry with the plain address TicketList.aspx. Today neither that entry nor the archive is distinguished in any way. With the new rule the plain entry scores 0 and the ticket archive address scores 1, because Archive has the value 1 on both sides and Page is not asked about. The archive entry is marked, opened and shown in bold, and its years become visible below it.

Now take TicketList.aspx with no parameters at all. The plain entry scores 0 again, but the archive address asks for Archive, which the request does not have, so it scores -1. The plain entry is marked. If it sits at level 3, today its parent's state is whatever the TreeView default gives and the entry itself is collapsed; afterwards the entry, its parent and the root entry above all have Expanded set to true.

Addresses can be written in more than one form, so the page part goes through ResolveUrl before it is compared. That turns a name relative to the master page into a full path, while an absolute external address comes back unchanged and simply does not match. The request path goes through ApplyAppPathModifier so that both sides have the same form if the session id is carried in the path. The comparison ignores case, as I want addresses differing only in case to count as equal. A fragment after a hash sign is dropped first, since the browser does not send it.

The archive section is where the present code resists the feature. It repeats the same block four times, for tickets, jobs, orders and emails, and the blocks differ only in the section constant, the table and column prefix, the label and the address. Each would need the same extra call. I prefer to fold them into one AddArchiveYears method, so that the rule that a list belongs to its archive entry is stated once. The access check, the query text, the labels, the values and the order of the groups remain what they are.

The match for an archive list is registered after the access check but regardless of how many years come back. If the table holds no archived rows, the list page for it is still the archive view, and pointing at the archive entry is more honest than pointing at an ordinary list. When the role may not see the group, the method returns early and the address is never considered.

For display I use the TreeView's own selection, which is meant for exactly this, and set its selected style to bold. Without a style, a selected node might look no different from its neighbours. If the markup defines its own selected style, it probably combines with the bold font, and that is worth a look in the browser. The marking happens only on first loads, alongside the tree build. I expect the tree to carry its nodes through a postback as it does now, and the selection with them.

Pages that no menu address leads to, for instance a detail page reached from a list, leave the candidate at null. MarkCurrentNode then returns without touching the tree, so neither the style nor any Expanded value differs from today. Apart from the archive entry, which is offered with the addresses of its lists, entries with an empty address are never offered, because the check sits in the branch that also sets NavigateUrl. Marking does change Expanded on nodes already attached to the tree, which can raise the control's expand event; a handler with real work in it would have to allow for that.

A test should pin the scoring first: same page without parameters, a required parameter that is missing, one with a different value, and an additional one in the request. It should then check that a third-level entry ends up selected with all its ancestors expanded, that an archive list selects the archive entry and never a year, and that an unknown page leaves SelectedNode null. The four archive groups deserve a comparison of texts, values and addresses, since their code moves into one method.

@@ -6,10 +6,13 @@
  * node's children, filtered by the user's role. The click and change handlers write their choices
  * back into session keys (UserID, OrgUnit, UserLanguage, the Search* keys) and redirect, so the
  * next first load picks them up.
+ * While the tree is built, every address is compared with the current request; the entry that fits
+ * best is selected afterwards and the path to it is opened, so the menu shows where the user is.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +25,11 @@
 
 public partial class Navigation : System.Web.UI.MasterPage
 {
+    // The menu entry that fits the current request best so far, and how well it fits. The tree
+    // build fills both through CheckCurrentNode; -1 means that no entry has matched yet.
+    private TreeNode m_tnCurrent = null;
+    private int m_nCurrentMatch = -1;
+
 	/// <summary>
 	/// Typed wrappers over the context's profile and application objects, cast to the site's
 	/// generated types.
@@ -67,6 +75,8 @@
             // Parent id 0 with no parent node builds the root entries; the level starts at 0 and
             // is raised to 1 inside PopulateSubLevel.
             PopulateSubLevel(c, 0, null);
+            // Only now have all entries been compared with the request, so the best one is final.
+            MarkCurrentNode();
             
             // Restores the search state that Button_Search_Click stored as "True"/"False" strings.
             // A missing key gives false, because Convert.ToBoolean returns false for null.
@@ -139,7 +149,8 @@
  
     /// <summary>
     /// Turns each row into a TreeNode, adds any archive-year children, then recurses to load the
-    /// node's database children.
+    /// node's database children. Every address met on the way is offered to CheckCurrentNode as a
+    /// candidate for the current page.
     /// </summary>
     private void PopulateNodes(int nLevel, DataTable dt, TreeNodeCollection nodes) 
     {
@@ -175,6 +186,7 @@
 		    if (strURL.Length > 0)
 		    {
 			    tn.NavigateUrl = strURL;
+			    CheckCurrentNode(tn, strURL);
 		    }
 		    else
 		    {
@@ -184,7 +196,8 @@
 		    tn.ImageUrl = dr["SITEMAP_IMAGE"].ToString();
       
 		    // Level 1 nodes are expanded, level 2 nodes keep the TreeNode default, and level 3 and
-		    // deeper are collapsed.
+		    // deeper are collapsed. MarkCurrentNode later opens the current entry and all entries
+		    // above it, whatever their level.
 		    if (nLevel == 1)
 		    {
 			    tn.Expanded = true;
@@ -202,69 +215,127 @@
 		    // only in Value and Text.
 		    if (nNativeID == 60)
 		    {
-		        if (CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, (int) Constants.SectionTypes.SECTION_DATABASE_TICKETS_ARCHIVE, 0, (int) Constants.AccessLevel.Show))
-			    {
-			        ArrayList myArrayList = new ArrayList();
-                    // Flag bit 256 on a row selects archived records, and the distinct years come
-                    // back in ascending order.
-                    GLOBAL.SqlGetIntArray("select distinct DATEPART(yy, TICKET_DATE) as Year1 from TTicket where (coalesce(TICKET_FLAGS, 0) & 256) = 256 order by Year1", "Year1", ref myArrayList);
-                    for (int i = 0; i < myArrayList.Count; i++)
-                    {
-                        TreeNode tnSub = new TreeNode();
-                        tnSub.Value = myArrayList[i].ToString();
-                        tnSub.Text = Resources.Resource.Tickets + '/' + myArrayList[i].ToString();
-		                tnSub.NavigateUrl = "TicketList.aspx?Archive=1";           
-		                tn.ChildNodes.Add(tnSub);
-	                }
-			    }		    
-
-		        if (CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, (int) Constants.SectionTypes.SECTION_DATABASE_JOBS_ARCHIVE, 0, (int) Constants.AccessLevel.Show))
-			    {
-			        ArrayList myArrayList = new ArrayList();
-                    GLOBAL.SqlGetIntArray("select distinct DATEPART(yy, JOB_DATE) as Year1 from TJob where (coalesce(JOB_FLAGS, 0) & 256) = 256 order by Year1", "Year1", ref myArrayList);
-                    for (int i = 0; i < myArrayList.Count; i++)
-                    {
-                        TreeNode tnSub = new TreeNode();
-                        tnSub.Value = myArrayList[i].ToString();
-                        tnSub.Text = Resources.Resource.Jobs + '/' + myArrayList[i].ToString();
-		                tnSub.NavigateUrl = "JobList.aspx?Archive=1";           
-		                tn.ChildNodes.Add(tnSub);
-	                }
-			    }		    
-
-		        if (CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, (int) Constants.SectionTypes.SECTION_DATABASE_ORDERS_ARCHIVE, 0, (int) Constants.AccessLevel.Show))
-			    {
-			        ArrayList myArrayList = new ArrayList();
-                    GLOBAL.SqlGetIntArray("select distinct DATEPART(yy, ORDER_DATE) as Year1 from TOrder where (coalesce(ORDER_FLAGS, 0) & 256) = 256 order by Year1", "Year1", ref myArrayList);
-                    for (int i = 0; i < myArrayList.Count; i++)
-                    {
-                        TreeNode tnSub = new TreeNode();
-                        tnSub.Value = myArrayList[i].ToString();
-                        tnSub.Text = Resources.Resource.Orders + '/' + myArrayList[i].ToString();
-		                tnSub.NavigateUrl = "OrderList.aspx?Archive=1";           
-		                tn.ChildNodes.Add(tnSub);
-	                }
-			    }		    
-
-		        if (CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, (int) Constants.SectionTypes.SECTION_DATABASE_EMAILS_ARCHIVE, 0, (int) Constants.AccessLevel.Show))
-			    {
-			        ArrayList myArrayList = new ArrayList();
-                    GLOBAL.SqlGetIntArray("select distinct DATEPART(yy, EMAIL_DATE) as Year1 from TEmail where (coalesce(EMAIL_FLAGS, 0) & 256) = 256 order by Year1", "Year1", ref myArrayList);
-                    for (int i = 0; i < myArrayList.Count; i++)
-                    {
-                        TreeNode tnSub = new TreeNode();
-                        tnSub.Value = myArrayList[i].ToString();
-                        tnSub.Text = Resources.Resource.Emails + '/' + myArrayList[i].ToString();
-		                tnSub.NavigateUrl = "EmailList.aspx?Archive=1";           
-		                tn.ChildNodes.Add(tnSub);
-	                }
-			    }		    
+		        AddArchiveYears(tn, (int) Constants.SectionTypes.SECTION_DATABASE_TICKETS_ARCHIVE, "TTicket", "TICKET", Resources.Resource.Tickets, "TicketList.aspx?Archive=1");
+		        AddArchiveYears(tn, (int) Constants.SectionTypes.SECTION_DATABASE_JOBS_ARCHIVE, "TJob", "JOB", Resources.Resource.Jobs, "JobList.aspx?Archive=1");
+		        AddArchiveYears(tn, (int) Constants.SectionTypes.SECTION_DATABASE_ORDERS_ARCHIVE, "TOrder", "ORDER", Resources.Resource.Orders, "OrderList.aspx?Archive=1");
+		        AddArchiveYears(tn, (int) Constants.SectionTypes.SECTION_DATABASE_EMAILS_ARCHIVE, "TEmail", "EMAIL", Resources.Resource.Emails, "EmailList.aspx?Archive=1");
 		    }
 		    
 		    // Database children are appended after any archive-year children already added to this
 		    // node.
 		    PopulateSubLevel(nLevel, int.Parse(dr["SITEMAP_ID"].ToString()), tn);
 	    }
+    }
+
+    /// <summary>
+    /// Adds one child per archived year of a table to the archive entry, provided the user's role
+    /// passes the Show access check for the section. strPrefix is the column prefix of the table,
+    /// for example "TICKET" for TICKET_DATE and TICKET_FLAGS.
+    /// </summary>
+    private void AddArchiveYears(TreeNode tnArchive, int nSection, string strTable, string strPrefix, string strLabel, string strURL)
+    {
+        if (!CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, nSection, 0, (int) Constants.AccessLevel.Show))
+        {
+            return;
+        }
+
+        // All years of a group share one address, so the request cannot tell them apart. The
+        // archive entry itself therefore stands for the list page, not one of its years.
+        CheckCurrentNode(tnArchive, strURL);
+
+        ArrayList myArrayList = new ArrayList();
+        // Flag bit 256 on a row selects archived records, and the distinct years come back in
+        // ascending order.
+        string strSQL = "select distinct DATEPART(yy, " + strPrefix + "_DATE) as Year1 from " + strTable + " where (coalesce(" + strPrefix + "_FLAGS, 0) & 256) = 256 order by Year1";
+        GLOBAL.SqlGetIntArray(strSQL, "Year1", ref myArrayList);
+        for (int i = 0; i < myArrayList.Count; i++)
+        {
+            TreeNode tnSub = new TreeNode();
+            tnSub.Value = myArrayList[i].ToString();
+            tnSub.Text = strLabel + '/' + myArrayList[i].ToString();
+            tnSub.NavigateUrl = strURL;
+            tnArchive.ChildNodes.Add(tnSub);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the node as the current entry if its address fits the request better than every
+    /// address seen before. On equal fit the earlier entry stays.
+    /// </summary>
+    private void CheckCurrentNode(TreeNode tn, string strURL)
+    {
+        int nMatch = GetCurrentMatch(strURL);
+        if (nMatch > m_nCurrentMatch)
+        {
+            m_nCurrentMatch = nMatch;
+            m_tnCurrent = tn;
+        }
+    }
+
+    /// <summary>
+    /// Tells how well a menu address fits the current request: -1 if it leads to another page or
+    /// names a parameter that the request lacks or has with another value, otherwise the number of
+    /// parameters it names. Parameters that only the request has are ignored.
+    /// For example, the request "TicketList.aspx?Archive=1" gives 0 for "TicketList.aspx" and 1
+    /// for "TicketList.aspx?Archive=1", so the more specific address wins.
+    /// </summary>
+    private int GetCurrentMatch(string strURL)
+    {
+        // The browser never sends the fragment, so it cannot take part in the comparison.
+        int nFragment = strURL.IndexOf('#');
+        if (nFragment >= 0)
+        {
+            strURL = strURL.Substring(0, nFragment);
+        }
+
+        string strPage = strURL;
+        string strQuery = "";
+        int nQuery = strURL.IndexOf('?');
+        if (nQuery >= 0)
+        {
+            strPage = strURL.Substring(0, nQuery);
+            strQuery = strURL.Substring(nQuery + 1);
+        }
+
+        // ResolveUrl puts the session id into the path when the session works without cookies.
+        // ApplyAppPathModifier does the same for the request path, so both sides stay comparable.
+        string strCurrentPage = Response.ApplyAppPathModifier(Request.FilePath);
+        if (string.Compare(ResolveUrl(strPage), strCurrentPage, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return -1;
+        }
+
+        NameValueCollection myParameters = HttpUtility.ParseQueryString(strQuery);
+        foreach (string strKey in myParameters)
+        {
+            if (string.Compare(myParameters[strKey], Request.QueryString[strKey], StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+        }
+
+        return myParameters.Count;
+    }
+
+    /// <summary>
+    /// Selects the entry found for the current page, shows it in bold and opens it together with
+    /// all entries above it. Without such an entry the tree stays as it was built.
+    /// </summary>
+    private void MarkCurrentNode()
+    {
+        if (m_tnCurrent == null)
+        {
+            return;
+        }
+
+        TreeView_Sitemap.SelectedNodeStyle.Font.Bold = true;
+        m_tnCurrent.Selected = true;
+
+        // Parent is null for a root entry, which ends the walk.
+        for (TreeNode tn = m_tnCurrent; tn != null; tn = tn.Parent)
+        {
+            tn.Expanded = true;
+        }
     }
 
     protected void Button_Logout_Click(object sender, EventArgs e)
